The bush and mushroom feature spells out the same rules several times. The Cultivator's piece table is looked up twice. The item list is split and trimmed twice. The "at least 1" cost and its requirement are built twice. The two feature switches are tested twice. The 240-minute fallback is applied twice, and the stump's scale target is assigned on both branches.

These copies must stay identical. If one drifts, the item list that gets planted and the list that regrows can disagree, or the recheck "repairs" pieces every few seconds. Each rule should live in one place, and the behaviour must stay exactly as it is.

The feature is split across two classes that have to agree on the same facts. `CultivatorBushes.Register` decides what the Cultivator can plant. `CultivatorBushes.Recheck` puts those pieces back if something else changed them. `BushRegrow.IsOurs` decides which pickables get a regrow time and a stump. Today each of these restates its own inputs. The Cultivator table is fetched by two identical lines in `Register` and `Recheck`: `GetItemPrefab("Cultivator")`, then the `?.` chain down to `m_buildPieces`. The config list is split on commas and semicolons and trimmed in `Register` with a LINQ chain. `IsOurs` does the same with a `foreach` and a double `Trim()`.

The cost rule is written twice as well. `Register` writes `Mathf.Max(1, Cfg.BushCost.Value)` inline in a `Piece.Requirement` array. `Recheck` computes `int cost = Mathf.Max(1, Cfg.BushCost.Value)` and builds a second, identical array from it.

These duplicates are not just untidy; they are coupled. `Recheck` compares the piece's current requirement against its own idea of the cost. If the formula in `Register` ever diverged, for example a different floor, every piece would look "wrong" to `Recheck`. It would rewrite the requirement every five seconds and log "von einem anderen Mod geändert – wiederhergestellt" forever.

The same applies to the item list. If `Register` and `IsOurs` parsed it differently, a bush could be plantable without ever regrowing, or the reverse. Putting each rule in exactly one place removes that whole class of drift.

For the table, I add a private `CultivatorTable()` to `CultivatorBushes` that returns the `PieceTable` or null. Each caller keeps its own reaction to null. `Register` still warns "Kultivator nicht gefunden" and returns. `Recheck` still returns silently.

For the cost, I add a private `Cost` property, which is `Mathf.Max(1, Cfg.BushCost.Value)`. I also add a private `Requirements(ItemDrop)` that builds the single non-recovered requirement at that cost. I deliberately do not call it `Resources`, because inside the class that name would shadow `UnityEngine.Resources` and read confusingly. `Recheck` keeps its `right` comparison, now against `Cost`. The comparison is the one piece of logic that is genuinely unique to `Recheck`, and pulling it out would not remove any duplication.

The list parsing has to serve both classes. `Register` already reaches into `BushRegrow` for `RespawnMinutes`, so `BushRegrow` is the natural home. I add an internal `ParseItems(string)` that returns a `List<string>` in the original order, with repeats kept. A list, rather than a set, matters because `Register` calls `wanted.Remove(w)`. It also loops over `wanted` and counts `mine` once per entry, so "A,A" still counts two, as it does now.

`IsOurs` feeds the parsed list into its cached `_items` set with `UnionWith`. That gives the same set the old `foreach` produced, because both versions keep exactly the trimmed, non-empty tokens.

Null handling needs care. `IsOurs` coalesces `Cfg.BushItems.Value ?? ""` before parsing, and keeps doing so. `Register` called `Split` directly on the value, so a null list threw. Tick then caught it and logged it under "Büsche/Pilze: ". `ParseItems` does not coalesce, so `Register` still throws and logs in that case. I state this in the helper's comment so nobody "fixes" it silently.

The two feature switches are tested as `!Cfg.PlantsEnabled.Value || !Cfg.BushesEnabled.Value` in both `Tick` and `IsOurs`. They become one internal `BushRegrow.Enabled` property. `!Enabled` short-circuits the same way. In `IsOurs` it stays after the `p == null` and `m_itemPrefab == null` tests, so the order of evaluation is unchanged.

The 240-minute fallback appears as `if (x.m_respawnTimeMinutes <= 0f) x.m_respawnTimeMinutes = BushRegrow.RespawnMinutes` in `Register`. It appears again as the `else if` branch of the Awake prefix. I move it into `BushRegrow.EnsureRespawnTime(Pickable)`. The prefix becomes `if (wert > 0f) … else EnsureRespawnTime`, which is logically identical to the old `else if`. `Register` deliberately does not apply the configured `BushRegrowMinutes`, so I do not merge it with the prefix's override. Doing so would change what a freshly registered prefab carries.

Inside `UpdateStump`, `s.Target = p.transform` is assigned in both branches of the `hide == null` test, so the branch exists only for the renderer scan. I set `Target` in the initializer and run the scan only when `hide != null`.

The scan becomes a LINQ `Any` over `GetComponentsInChildren<Renderer>(true)`, using the same `r != null && !r.transform.IsChildOf(hide.transform)` condition. `System.Linq` is already imported. `Any` stops at the first renderer outside the hidden part, as the old `break` did. `Skip` is true exactly when the old `ownAll` was false. When `hide` is null, `Skip` stays false and the target is the pickable's transform, as before.

Here are two concrete cases. With BushItems "Raspberry; Blueberries,,  " the old `Register` chain gives [Raspberry, Blueberries]. The old `IsOurs` loop puts the same two names into `_items`. `ParseItems` returns [Raspberry, Blueberries], and `UnionWith` yields the same set. With BushCost 0, the old `Register` writes `m_amount = 1` and the old `Recheck` computes `cost = 1`. Both now read `Cost`, which is 1. A piece with one Raspberry requirement at amount 1 is therefore left alone, exactly as now. With BushCost 3, both old paths gave 3 and both new paths give 3.

Nothing else in the program needs to change. Callers elsewhere only use `Plugin.Instance`, `Plugin.Guid`, `Plugin.Collect` and the log helpers, and none of those are touched. The new members are additions. `IsOurs`, `IsStump`, `Remaining`, `UpdateStump` and `RespawnMinutes` keep their signatures. No config key, log text or stored ZDO value changes. All patch classes keep their `[HarmonyPatch]` attributes, so the patch-class count stays the same.

A test should pin `ParseItems` on "A; B,,C " to A, B, C in order, and on "A,A" to two entries. It should check that `IsOurs` still treats a null BushItems as empty. It should check that `Register` and `Recheck` agree at BushCost 0 and at a negative cost, so `Recheck` does not report a repair right after registration. Finally, it should cover a pickable whose `m_hideWhenPicked` contains all renderers (Skip false) and one that has a renderer outside it (Skip true).

@@ -118,9 +118,32 @@
         /// </summary>
         private static readonly List<GameObject> _mine = new List<GameObject>();
 
+        /// <summary>
+        /// The Cultivator's piece table, or null when the item, its ItemDrop or its build pieces
+        /// are missing. Register and Recheck both look the table up through this.
+        /// </summary>
+        private static PieceTable CultivatorTable()
+        {
+            var cult = ObjectDB.instance.GetItemPrefab("Cultivator");
+            return cult ? cult.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_buildPieces : null;
+        }
+
+        /// <summary>
+        /// Cost of one piece: BushCost, but at least 1 even when it is 0 or negative. Register and
+        /// Recheck must agree on it, or Recheck would "repair" every piece every few seconds.
+        /// </summary>
+        private static int Cost => Mathf.Max(1, Cfg.BushCost.Value);
+
+        /// <summary>
+        /// The single requirement every registered piece carries: the picked item itself at the
+        /// current cost, not recovered.
+        /// </summary>
+        private static Piece.Requirement[] Requirements(ItemDrop drop) =>
+            new[] { new Piece.Requirement { m_resItem = drop, m_amount = Cost, m_recover = false } };
+
         internal static void Tick()
         {
-            if (!Cfg.PlantsEnabled.Value || !Cfg.BushesEnabled.Value) return;
+            if (!BushRegrow.Enabled) return;
             Player player = Player.m_localPlayer;
             ZNetScene scene = ZNetScene.instance;
             if (player == null || scene == null || ObjectDB.instance == null) return;
@@ -133,14 +156,11 @@
         /// <summary>Hängt die Büsche/Pilze an den Kultivator; was der Kultivator schon pflanzen kann, wird übersprungen.</summary>
         private static void Register(Player player, ZNetScene scene)
         {
-            var cult = ObjectDB.instance.GetItemPrefab("Cultivator");
-            PieceTable table = cult ? cult.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_buildPieces : null;
+            PieceTable table = CultivatorTable();
             if (table == null) { Plugin.LogWarn("Büsche/Pilze: Kultivator nicht gefunden"); return; }
 
-            // The list is split on commas and semicolons and trimmed, e.g. "A; B,,C " gives A, B
-            // and C.
-            var wanted = Cfg.BushItems.Value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            // Parsed the same way IsOurs parses it, e.g. "A; B,,C " gives A, B and C.
+            var wanted = BushRegrow.ParseItems(Cfg.BushItems.Value);
 
             // Items, die der Kultivator schon kann (Pflanzstelle fuer dasselbe Item)
             var already = new HashSet<string>();
@@ -196,7 +216,7 @@
                 piece.m_description = L.T("Pflanzt ", "Plants ") + drop.m_itemData.m_shared.m_name;
                 piece.m_icon = drop.m_itemData.GetIcon();
                 piece.m_category = Piece.PieceCategory.Misc;
-                piece.m_resources = new[] { new Piece.Requirement { m_resItem = drop, m_amount = Mathf.Max(1, Cfg.BushCost.Value), m_recover = false } };
+                piece.m_resources = Requirements(drop);
                 piece.m_groundOnly = true;
                 piece.m_clipEverything = true;
                 piece.m_randomInitBuildRotation = true;
@@ -207,7 +227,7 @@
 
                 // 240 Min. Nachwachszeit, damit gepflanzte Pilze und
                 // Büsche nicht sofort nachwachsen. Nur setzen wenn noch nicht gesetzt.
-                if (pick.m_respawnTimeMinutes <= 0f) pick.m_respawnTimeMinutes = BushRegrow.RespawnMinutes;
+                BushRegrow.EnsureRespawnTime(pick);
 
                 // The Contains checks stop a new scene's registration from adding the same prefab
                 // twice; mine still counts every item that reached this point.
@@ -227,8 +247,7 @@
             // Runs at most every 5 seconds, and only once something has been registered.
             if (Time.time < _nextCheck || _mine.Count == 0) return;
             _nextCheck = Time.time + 5f;
-            var cult = ObjectDB.instance.GetItemPrefab("Cultivator");
-            PieceTable table = cult ? cult.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_buildPieces : null;
+            PieceTable table = CultivatorTable();
             if (table == null) return;
 
             bool fixedIt = false;
@@ -239,15 +258,15 @@
                 Pickable pk = go.GetComponent<Pickable>();
                 ItemDrop drop = pk?.m_itemPrefab ? pk.m_itemPrefab.GetComponent<ItemDrop>() : null;
                 if (p == null || drop == null) continue;
-                int cost = Mathf.Max(1, Cfg.BushCost.Value);
-                // The requirement must be exactly one entry of the picked item at the current
-                // BushCost, so a changed cost in the config is applied here within 5 seconds.
-                bool right = p.m_resources != null && p.m_resources.Length == 1 && p.m_resources[0].m_resItem == drop && p.m_resources[0].m_amount == cost;
+                // The requirement must be exactly what Requirements builds: one entry of the
+                // picked item at the current Cost, so a changed cost in the config is applied here
+                // within 5 seconds.
+                bool right = p.m_resources != null && p.m_resources.Length == 1 && p.m_resources[0].m_resItem == drop && p.m_resources[0].m_amount == Cost;
                 // Prefabs that are enabled, cost the right amount and are still in the table are
                 // left alone.
                 if (p.m_enabled && right && table.m_pieces.Contains(go)) continue;
                 p.m_enabled = true;
-                p.m_resources = new[] { new Piece.Requirement { m_resItem = drop, m_amount = cost, m_recover = false } };
+                p.m_resources = Requirements(drop);
                 if (!table.m_pieces.Contains(go)) table.m_pieces.Add(go);
                 fixedIt = true;
             }
@@ -293,21 +312,38 @@
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Pickable, ScaleBox> _scale
             = new System.Runtime.CompilerServices.ConditionalWeakTable<Pickable, ScaleBox>();
 
+        /// <summary>True when both the plant switch and the bush switch are on.</summary>
+        internal static bool Enabled => Cfg.PlantsEnabled.Value && Cfg.BushesEnabled.Value;
+
+        /// <summary>
+        /// Splits a bush list on commas and semicolons and trims each entry, e.g. "A; B,,C " gives
+        /// A, B and C in that order; a repeated name is kept each time. A null string throws, so
+        /// callers that treat null as empty must coalesce first.
+        /// </summary>
+        internal static List<string> ParseItems(string raw) =>
+            raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+
+        /// <summary>Gives a pickable without a regrow time of its own the 240-minute default.</summary>
+        internal static void EnsureRespawnTime(Pickable p)
+        {
+            if (p.m_respawnTimeMinutes <= 0f) p.m_respawnTimeMinutes = RespawnMinutes;
+        }
+
         /// <summary>True wenn dieses Pickable zum Mod gehoert: keine Pflanzstelle und
         /// das Item steht in der Konfig-Liste.</summary>
         internal static bool IsOurs(Pickable p)
         {
             // False when either feature switch is off, when the object is a Plant, or when its
             // item isn't in the list; a null list counts as empty.
-            if (p == null || p.m_itemPrefab == null || !Cfg.PlantsEnabled.Value || !Cfg.BushesEnabled.Value) return false;
+            if (p == null || p.m_itemPrefab == null || !Enabled) return false;
             if (p.GetComponent<Plant>() != null) return false;
             string raw = Cfg.BushItems.Value ?? "";
             if (_listFor != raw)
             {
                 _listFor = raw;
                 _items.Clear();
-                foreach (string t in raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                    if (t.Trim().Length > 0) _items.Add(t.Trim());
+                _items.UnionWith(ParseItems(raw));
             }
             return _items.Contains(p.m_itemPrefab.name);
         }
@@ -320,21 +356,16 @@
             // calls reuse it.
             if (!_scale.TryGetValue(p, out var s))
             {
-                s = new ScaleBox();
+                // The pickable's own transform is the one scaled, with or without m_hideWhenPicked.
+                s = new ScaleBox { Target = p.transform };
                 GameObject hide = p.m_hideWhenPicked;
-                if (hide == null) s.Target = p.transform;
-                else
+                if (hide != null)
                 {
                     // If any renderer lies outside m_hideWhenPicked, the object stays partly
                     // visible when picked, so stump handling is skipped; if all renderers lie
                     // inside it, the hidden part is shown again below so a stump remains.
-                    bool ownAll = true;
-                    foreach (Renderer r in p.GetComponentsInChildren<Renderer>(true))
-                    {
-                        if (r != null && !r.transform.IsChildOf(hide.transform)) { ownAll = false; break; }
-                    }
-                    s.Skip = !ownAll;
-                    s.Target = p.transform;
+                    s.Skip = p.GetComponentsInChildren<Renderer>(true)
+                        .Any(r => r != null && !r.transform.IsChildOf(hide.transform));
                 }
                 s.Scale = s.Target.localScale;
                 _scale.Add(p, s);
@@ -397,7 +428,7 @@
             if (!BushRegrow.IsOurs(__instance)) return;
             float wert = Cfg.BushRegrowMinutes.Value;
             if (wert > 0f) __instance.m_respawnTimeMinutes = wert;
-            else if (__instance.m_respawnTimeMinutes <= 0f) __instance.m_respawnTimeMinutes = BushRegrow.RespawnMinutes;
+            else BushRegrow.EnsureRespawnTime(__instance);
         }
 
         private static void Postfix(Pickable __instance) => BushRegrow.UpdateStump(__instance);
